The insurance class program form checks each row on its own, so nothing stops a user from saving the same program of the same company twice for periods that share days. Saving should be refused when the added and changed rows contain such a pair. The message should name the program and both periods, and stay readable when there are many pairs. Letter case and surrounding spaces in the name must not hide a repeat, and a name made only of spaces should count as empty. Both ways of saving must behave alike. Unchanged stored rows need not be compared.

The checks in OnEntityValidate look at one T_InsuranceClassProgram at a time. They ask whether FullName is empty, whether DateBegin is later than DateEnd, and whether the company is set. None of them relates one row to another, so two rows that are each correct can still contradict each other.

Both Save overloads pass the results of GetAddedList, GetUpdatedList and GetDeletedList straight to SaveInsuranceClassProgramLists. Nothing between collecting the rows and sending them compares them. The form therefore sends one program of one company with two overlapping periods, and anyone who later asks which entry applies on a given date finds two candidates. The server may have a rule of its own, which still has to be checked, but the user should get an explanation in the form either way.

The defaults in CreateNew make the mistake easy. Every new row starts with today as DateBegin, tomorrow as DateEnd, and the company from the filter. If a user adds two rows on the same day, types the same name in both and forgets the dates, the rows overlap completely. I leave these defaults alone, because they are sensible for a single row, but the comment there should mention the consequence.

The first decision is where the comparison belongs. OnEntityValidate is the obvious candidate, since it already reports row errors. It receives one entity, however, and I would have to find that entity again among the pending rows in order to skip it. That only works if GetAddedList and GetUpdatedList return the same instances that the event carries, which is probable but not something I want to rely on. If they returned copies, every row would conflict with itself and could never be accepted.

At save time this problem disappears. I join the added and updated lists into one list and compare each position only with later positions, so no row meets itself and each pair is examined once. The comparison is quadratic, but the list holds only what the user has added or changed since the last save, which is probably a short list.

The second decision is what counts as an overlap. The present date check fails only when DateBegin is strictly later than DateEnd, so a period with equal dates is accepted as one day. That means the end day belongs to the period. Two periods then overlap when each begins no later than the other ends, with both comparisons inclusive. A strict comparison would miss two programs that share exactly one day, and it would contradict the rule that the form already applies.

Take two added rows for company 5. One is "Базовая" from 1 March to 31 March, and the other is "базовая " with a trailing space, from 31 March to 30 April. Under the present lines, both names are non-empty, both date orders are correct and the company is not 0, so both rows pass and both go to SaveInsuranceClassProgramLists. Under the new lines, the names match after trimming and ignoring case, 1 March is not later than 30 April, and 31 March is not later than 31 March. The pair is reported, SaveChanges returns false, and nothing is sent.

If the second row begins on 1 April instead, the comparison of 1 April with 31 March fails. The periods only touch, so the pair is not reported and the save goes ahead as it does today. This is the normal way to continue a program into a new period, so it must keep working. Rows with different companies or different names are never paired either, whatever their dates.

Name comparison needs one shared definition of an empty name. Today string.IsNullOrEmpty accepts a name made only of spaces, while a trimmed comparison would see it as empty and skip it. I use NormalizeName in both places: it turns null into an empty string and trims the rest. As a result, a name of three spaces, which passes validation now, gets the existing "Название пустое!" error. The stored text itself is not trimmed, because the check should not rewrite what the user typed.

Rows deleted in the form are left out of the comparison, because they are about to disappear. A user who removes one row and adds its replacement in the same save is therefore not blocked. Rows that were loaded and not touched are also left out. Reading them again would require matching stored rows to their edited versions by a key, and these lines use no such key. The comment on FindOverlaps states this limit, so nobody takes the check for a guarantee about the whole table.

The two Save overloads have the same body today, apart from a comment and a blank line, and the string overload does not use dataSourceName. If I put the check into each of them, the two copies could drift apart. I move the shared work into a private SaveChanges and let both overloads return its result. I prefer that to having one overload call the other, because both are virtual and a derived form could redirect one of them unexpectedly.

The check sits inside the existing try block. The lists are already collected there today, so a failure while collecting them still appears as "Ошибка сохранения" and returns false. An overlap is not an exception, though, so it gets its own message through ProvideMessageHelper().Error followed by return false. GetDeletedList is only called once the check has passed, and the three lists still go out in one call.

The message has to stay usable when many rows repeat, because the number of pairs grows quickly. Six rows with one name and the same dates give 15 pairs. With MaxOverlapsShown set to 10, the user sees ten lines and a final line saying that 5 more exist. Each line holds the name and both periods in the short date format, which is enough to find the rows in the list.

Tests should pin down the boundary first: a shared single day is refused, while adjacent days are accepted. They should also cover names that differ only in case or outer spaces, equal names under different companies, and a pair made of one added and one updated row. For the save itself, both overloads should return false without calling SaveInsuranceClassProgramLists when a pair exists, and should send all three lists when none does. The case of six rows is worth a check of the message, and a name of spaces should fail validation.

@@ -2,9 +2,12 @@
  * Shows and edits insurance class program rows for the company picked in the lookup, with one data
  * source of T_InsuranceClassProgram. RefreshView fills that source from DataAccess using the
  * selected company id. New rows are seeded from the same filter and checked by OnEntityValidate.
- * Both Save overloads send the added, updated and deleted rows in one DataAccess call.
+ * Both Save overloads first refuse pending rows that repeat one program of one company for
+ * overlapping periods, then send the added, updated and deleted rows in one DataAccess call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using TelreDor.UI.Core.Attributes;
 using TelreDor.UI.Core.Events;
@@ -18,6 +21,9 @@
     [FormKeyAttribute("Классификатор страховых программ")]
     public partial class FRMInsuranceClassProgramList : ListBindingForm
     {
+        // Longer lists of overlapping pairs are cut to this many lines in the error message.
+        private const int MaxOverlapsShown = 10;
+
         public FRMInsuranceClassProgramList()
         {
             InitializeComponent();
@@ -38,7 +44,8 @@
         /// <summary>
         /// Start is today and end is tomorrow, so a new row already passes the date-order check.
         /// The company comes from the filter, which is 0 when nothing is selected, and validation
-        /// rejects 0.
+        /// rejects 0. Rows created on one day get the same two dates, so two of them under one name
+        /// cannot be saved until the dates of one are changed.
         /// </summary>
         public override StateEntity CreateNew()
         {
@@ -72,13 +79,14 @@
 
             var entity = e.StateEntity as T_InsuranceClassProgram;
 
-            if (string.IsNullOrEmpty(entity.FullName))
+            if (NormalizeName(entity.FullName).Length == 0)
             {
                 e.AddErrorResult("Название пустое!");
             }
 
             // Only a start strictly later than the end fails, so a one-day period with equal dates
-            // is accepted.
+            // is accepted. The end day therefore belongs to the period, and IsOverlap relies on
+            // that.
             if (entity.DateBegin > entity.DateEnd)
             {
                 e.AddErrorResult("Дата начала больше даты окончания!");
@@ -93,16 +101,92 @@
 
         #endregion
 
+        #region ПРОВЕРКА ПЕРЕСЕЧЕНИЯ ПЕРИОДОВ
+
+        /// <summary>
+        /// Compares every pair of the given rows and describes each overlapping one. Only rows
+        /// waiting to be saved are passed in, so stored rows that were not changed in the form
+        /// are not compared.
+        /// </summary>
+        private static List<string> FindOverlaps(List<T_InsuranceClassProgram> rows)
+        {
+            var overlaps = new List<string>();
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                for (int j = i + 1; j < rows.Count; j++)
+                {
+                    if (IsOverlap(rows[i], rows[j]))
+                    {
+                        overlaps.Add(String.Format("{0}: {1:d} - {2:d} и {3:d} - {4:d}",
+                            NormalizeName(rows[i].FullName), rows[i].DateBegin, rows[i].DateEnd,
+                            rows[j].DateBegin, rows[j].DateEnd));
+                    }
+                }
+            }
+
+            return overlaps;
+        }
+
+        private static bool IsOverlap(T_InsuranceClassProgram first, T_InsuranceClassProgram second)
+        {
+            var name = NormalizeName(first.FullName);
+
+            // Rows without a name are left to OnEntityValidate. Both date comparisons are
+            // inclusive, so periods that share a single day overlap.
+            return name.Length > 0
+                && first.InsuranceCompanyId == second.InsuranceCompanyId
+                && string.Equals(name, NormalizeName(second.FullName), StringComparison.CurrentCultureIgnoreCase)
+                && first.DateBegin <= second.DateEnd
+                && second.DateBegin <= first.DateEnd;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
+        private static string BuildOverlapMessage(List<string> overlaps)
+        {
+            var lines = new List<string> { "Данные не сохранены. Периоды одной программы пересекаются:" };
+            lines.AddRange(overlaps.Take(MaxOverlapsShown));
+
+            if (overlaps.Count > MaxOverlapsShown)
+            {
+                lines.Add(String.Format("... и ещё пересечений: {0}", overlaps.Count - MaxOverlapsShown));
+            }
+
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        #endregion
+
         #region СОХРАНЕНИЕ ДАННЫХ
 
         public override bool Save()
+        {
+            return SaveChanges();
+        }
+
+        private bool SaveChanges()
         {
             try
             {
                 // Any exception from the combined save is shown as an error message and reported
                 // as false instead of being rethrown.
-                DataAccess.SaveInsuranceClassProgramLists(GetAddedList<T_InsuranceClassProgram>(),
-                    GetUpdatedList<T_InsuranceClassProgram>(), GetDeletedList<T_InsuranceClassProgram>());
+                var added = GetAddedList<T_InsuranceClassProgram>();
+                var updated = GetUpdatedList<T_InsuranceClassProgram>();
+
+                // Deleted rows are about to disappear, so they cannot conflict with anything.
+                var overlaps = FindOverlaps(added.Concat(updated).ToList());
+                if (overlaps.Count > 0)
+                {
+                    ProvideMessageHelper().Error(BuildOverlapMessage(overlaps));
+                    return false;
+                }
+
+                DataAccess.SaveInsuranceClassProgramLists(added, updated,
+                    GetDeletedList<T_InsuranceClassProgram>());
             }
             catch (Exception ex)
             {
@@ -115,19 +199,7 @@
 
         public override bool Save(string dataSourceName)
         {
-            try
-            {
-                DataAccess.SaveInsuranceClassProgramLists(GetAddedList<T_InsuranceClassProgram>(),
-                    GetUpdatedList<T_InsuranceClassProgram>(), GetDeletedList<T_InsuranceClassProgram>());
-            }
-            catch (Exception ex)
-            {
-
-                ProvideMessageHelper().Error(String.Format("Ошибка сохранения {0}", ex.Message));
-                return false;
-            }
-
-            return true;
+            return SaveChanges();
         }
 
         #endregion
